SendJobToExecutor gives its caller no way to tell success from failure. When every attempt to execute a job throws SkylineRuntimeException, the last exception is logged and the awaited call completes exactly as it does after a success. A caller can therefore carry on as if a job had been handed over when it was not.

The awaited call should tell the caller whether the executor accepted the job: true if it did, false if the attempts ran out. Callers that ignore the answer should see no difference: the retry behaviour stays the same, and running out of attempts still throws nothing.

SendJobToExecutor returns a plain Task, and its loop has two ordinary ways to end. One is the break after executor.ExecuteAsync(job) completes. The other is the condition retry <= MaxExecuteRetries becoming false after the last failed attempt. Both lead to the end of the method, so the returned Task completes successfully either way. The comment at the top of the method admits this: a fifth failure is logged and swallowed, and the method returns normally even if the job was never executed.

The cause is that the outcome is known inside the method but dropped. The break is reached only after a successful ExecuteAsync call, and the loop condition fails only after all the attempts have failed. The log entry helps a person who reads it later, but the calling code cannot act on it. It cannot mark the job as failed, post it again or stop waiting for a result.

Take an executor that throws SkylineRuntimeException on every call. The counter retry goes from 1 to 6, the loop ends, and the awaited Task completes without an exception. Now take an executor that throws twice and then succeeds. The loop is left while retry is 3, and the awaited Task again completes without an exception. The caller sees the same thing in both cases. With the new lines, the first case gives false and the second gives true.

The obvious alternative is to let the final SkylineRuntimeException propagate, as other exception types already do. I decide against it because the present code deliberately swallows that exception, and callers probably rely on this. A caller that sends several jobs in a row, for example, would suddenly stop at the first one that cannot be delivered. A Task<bool> carries the missing information without adding an exception path. It is also a Task, so a caller that merely awaits the call, or stores the result in a Task variable, still compiles. One usage that could break is code that infers a collection type from the call and then needs a list of plain Task, so the call sites still have to be checked for that.

The control flow needs little change. The break becomes return true, which still skips the counter increment. A return false after the loop covers exhaustion, because with the break gone, the loop condition becoming false is the only way to get there. I prefer this to a local success flag, which would only repeat what the position in the code already says. The number of attempts, the random delay between them and the logging of the last failure do not need to change.

The meaning of the two values needs care, so I want it written in the method's documentation. True means only that ExecuteAsync completed without throwing. It does not say that the job succeeded on the minions. False means that every attempt threw SkylineRuntimeException. It does not strictly prove that the job had no effect, because an attempt may have got part of the way before it threw. A caller that sends the job again after false should keep that in mind. Exceptions of other types still propagate, so in that case the caller gets no boolean at all.

Some comments have to follow the code. The one at the top of the method says that it returns normally even if the job was never executed, which would now leave out the important part. The one beside the break speaks of leaving the loop, while the new line leaves the method. The header comment of the file also describes SendJobToExecutor, so it should mention the reported outcome too.

A test should use a fake executor and check four cases. Success on the first call gives true after one call. Two failures followed by a success give true after three calls. A SkylineRuntimeException on every call gives false after five calls, with no exception from the awaited Task. An exception of another type reaches the caller after a single call. The third case matters most, because today it cannot be distinguished from the first by awaiting the method.

@@ -3,7 +3,8 @@
  * as user "System", with metadata asking to refresh all minion caches, delete the result on
  * success, run on connect and time out after 60 seconds. The metadata also carries the attempt
  * count and the hidden flag. PostRefreshJob hands such a job to an IJobsFacade, while
- * SendJobToExecutor pushes any job to an executor with bounded retries.
+ * SendJobToExecutor pushes any job to an executor with bounded retries and tells its caller
+ * whether the executor accepted the job.
  */
 using NationalInstruments.Skyline.MessageBus.Interfaces;
 using NationalInstruments.Skyline.Salt.Core.Client;
@@ -94,21 +95,32 @@
             );
         }
 
-        internal static async Task SendJobToExecutor(JobEntry job, IExecutor<JobEntry> executor, ITraceLogger logger)
+        /// <summary>
+        /// Pushes a job to the executor, trying again when it throws SkylineRuntimeException.
+        /// </summary>
+        /// <param name="job">The job to execute.</param>
+        /// <param name="executor">The executor that receives the job.</param>
+        /// <param name="logger">Receives the exception of the last failed attempt.</param>
+        /// <returns>
+        /// True when the executor accepted the job, that is, when ExecuteAsync completed without
+        /// throwing. This says nothing about the outcome of the job on its minions.
+        /// False when every attempt threw SkylineRuntimeException.
+        /// </returns>
+        internal static async Task<bool> SendJobToExecutor(JobEntry job, IExecutor<JobEntry> executor, ITraceLogger logger)
         {
             // Makes at most MaxExecuteRetries (5) attempts. When attempts 1 to 4 throw
             // SkylineRuntimeException, the method waits a random delay bounded by
-            // MaxDelayBetweenRetries and tries again. A fifth failure is logged and swallowed, so
-            // the method returns normally even if the job was never executed. Other exception
-            // types are not caught and propagate to the caller.
+            // MaxDelayBetweenRetries and tries again. A fifth failure is logged and not rethrown;
+            // the caller learns of it through the return value false. Other exception types are
+            // not caught and propagate to the caller.
             int retry = 1;
             while (retry <= MaxExecuteRetries)
             {
                 try
                 {
                     await executor.ExecuteAsync(job).ConfigureAwait(false);
-                    // Success leaves the loop at once, skipping the counter increment.
-                    break;
+                    // Success leaves the method at once, skipping the counter increment.
+                    return true;
                 }
                 catch (SkylineRuntimeException e)
                 {
@@ -130,6 +142,10 @@
                 // the loop ends.
                 retry++;
             }
+
+            // Only reached when all attempts have failed, as a successful one returns from
+            // inside the loop.
+            return false;
         }
     }
 }
